Encrypt and Decrypt leave cryptographic objects behind. Neither method ever releases the TripleDES provider or the transform it creates, and when Decrypt meets Base64 that does not decrypt, the exception also skips the closing of its stream. Stored values are encrypted twice, so reading one of them leaks two sets of objects, which are reclaimed only when the garbage collector gets to them. Each call should release everything it creates, whether it succeeds or throws. Ciphertext, decrypted text and the type of exception for bad input must stay as they are, so existing stored values remain readable.

Both methods follow the same pattern. They create a TripleDESCryptoServiceProvider, ask it for an ICryptoTransform, wrap that in a CryptoStream over a MemoryStream, write the input, flush the final block, rewind, copy the result into an array and close the CryptoStream. The only cleanup is that one Close call, and it stands after everything that can fail.

There are two separate gaps here. The first exists even when all goes well: the provider and the transform are both disposable, and nothing disposes either of them. Closing the CryptoStream closes the stream underneath it, but it does not dispose the transform it was given, and it knows nothing of the provider. So every successful call leaves two objects for the finalizer, and on the .NET Framework these probably hold native handles.

The second gap is the failure path. In Decrypt, valid Base64 that does not belong to this key and IV typically fails with a CryptographicException in FlushFinalBlock. Close comes several statements later, so it never runs. The MemoryStream is only managed memory and does little harm by itself, but the method abandons its whole set of objects precisely when it is handed bad data.

The callers multiply this. Values are encrypted twice and decrypted twice, and one of the places that does so is a property getter, so reading a single value can mean two providers and two transforms each time. That is no reason to alter the double pass, since saved values depend on it, but it is a good reason for each pass to clean up after itself.

The obvious repair is a using statement around every object, including the CryptoStream. I don't want that last one. Disposing a CryptoStream whose final block has not been completed makes it try to complete that block. After a failed FlushFinalBlock, the cleanup could therefore run the failing step a second time, and an exception thrown from there would take the place of the first. A try/finally with Close has the same weakness.

The streams are not needed at all, though. The whole input is already in a byte array and the whole output is wanted as a byte array. ICryptoTransform has TransformFinalBlock, which takes an array, an offset and a count, handles the padding and returns an array of exactly the right size. Calling it once with the complete input does what writing and flushing do between them, and it leaves only the provider and the transform to dispose.

I put this in one private helper, TransformBytes, that takes the input and a flag for the direction. In their cipher steps, Encrypt and Decrypt differ only in whether they call CreateEncryptor or CreateDecryptor, and keeping the two using statements in one place means the release rule can't drift apart between them. Keeping the provider in a static field would also cut down on the objects, but it would make concurrent calls share one instance, which is a far bigger change than this problem calls for.

Take "Hallo" as the ordinary case. Today its 5 UTF-8 bytes are padded to one 8-byte block, the MemoryStream holds 8 bytes, the array is sized as (8 - 1) + 1, and Base64 gives 12 characters. With the helper, TransformFinalBlock returns those same 8 bytes directly and Base64 gives the same 12 characters. A second pass takes these 12 characters as 12 bytes, pads them to 16 and yields 24 characters, again as before. The difference is that each pass now disposes its provider and transform before it returns.

For the failing case, take "AAAA" passed to Decrypt. It is valid Base64 for 3 bytes, which is not a whole 8-byte block. Today Write only buffers those bytes, FlushFinalBlock throws a CryptographicException, and neither Close nor any other cleanup happens. With the helper, TransformFinalBlock rejects the 3 bytes with a CryptographicException too, and the using statements dispose the transform and then the provider while the exception travels up. Anyone catching that type keeps working. Text that is not Base64 at all still throws FormatException in StringToByteArray, before any provider exists.

The key, the IV, and the provider's default mode and padding all stay untouched, because every stored value rests on them. The public signatures stay as well. Once the streams are gone, nothing needs System.IO, so that import goes. Two comments would become false: the header describes the CryptoStream over a MemoryStream, and the remark in Decrypt says that the failure arises at FlushFinalBlock. Both have to describe the new route. The comments about the flush and about the buffer size lose their subject together with the code they explain.

Tests should first pin the bytes. I would record what Encrypt returns now for a few texts, one shorter than a block, one of exactly 8 bytes and one with umlauts, and require identical strings afterwards. The 8-byte text matters because PKCS7 then adds a full extra block, giving 16 bytes and 24 Base64 characters, which is where a mistake with the final block would show up. Decrypting those recorded strings, once and through the double pass, should return the original texts.

For the error path, a test should check that "AAAA" still gives a CryptographicException and that text outside the Base64 alphabet still gives a FormatException. The release itself is awkward to observe from outside, because the helper is private and creates its own provider. I would rather rely on the two using statements being plainly readable than open up the class just to count Dispose calls. The exact message of the CryptographicException may depend on the runtime, so I would assert the type only.

@@ -1,14 +1,13 @@
 /*
  * Converts strings to and from Base64 text encrypted with TripleDES, using one key and IV held in
- * static fields. Encrypt turns UTF-8 bytes into ciphertext through a CryptoStream over a
- * MemoryStream and returns Base64. Decrypt undoes those steps in reverse order, so only text
- * produced by Encrypt with the same key and IV round-trips. The remaining helpers are plain Base64
- * and default-encoding conversions.
+ * static fields. Encrypt turns UTF-8 bytes into ciphertext and returns Base64. Decrypt undoes those
+ * steps in reverse order, so only text produced by Encrypt with the same key and IV round-trips.
+ * Both run their bytes through TransformBytes, which releases the provider and the transform on
+ * every path. The remaining helpers are plain Base64 and default-encoding conversions.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace zenlera.Vending.Servicemanagement
@@ -26,6 +25,24 @@
         private static Byte[] key = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
         private static Byte[] iv = { 1, 2, 3, 4, 5, 6, 7, 8 };
 
+        /// <summary>
+        /// Encrypts or decrypts all of inputBytes with the shared key and IV. The provider and the
+        /// transform are released before this returns, and also when the transform throws.
+        /// </summary>
+        private static Byte[] TransformBytes(Byte[] inputBytes, bool encrypt)
+        {
+            using (TripleDESCryptoServiceProvider tdsProvider = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform tdsTransform = encrypt
+                ? tdsProvider.CreateEncryptor(key, iv)
+                : tdsProvider.CreateDecryptor(key, iv))
+            {
+                // The whole input is in memory, so a single final call handles every block and the
+                // padding. A CryptoStream is avoided on purpose: disposing one after a failed
+                // final block would attempt that block again.
+                return tdsTransform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
+            }
+        }
+
         public static string Encrypt(string Text)
         {
             // Null, empty or whitespace-only text gives null instead of ciphertext, so a blank
@@ -37,20 +54,7 @@
             // The provider defaults to CBC mode with PKCS7 padding, so output comes in whole
             // 8-byte blocks. For example, the 5-byte text "Hallo" becomes 8 bytes, which Base64
             // turns into 12 characters.
-            TripleDESCryptoServiceProvider tdsProvider = new TripleDESCryptoServiceProvider();
-            ICryptoTransform tdsEncrypt = tdsProvider.CreateEncryptor(key, iv);
-            MemoryStream msEncryptedText = new MemoryStream();
-            CryptoStream csEncryptedText = new CryptoStream(msEncryptedText, tdsEncrypt, CryptoStreamMode.Write);
-            csEncryptedText.Write(inputBytes, 0, inputBytes.Length);
-            // Writes the padded final block. Without it, the last block would be missing from the
-            // MemoryStream.
-            csEncryptedText.FlushFinalBlock();
-            msEncryptedText.Position = 0; 
-            // (Length - 1) + 1 equals Length, so the buffer holds exactly the bytes written, which
-            // are read after rewinding to position 0.
-            Byte[] retval = new Byte[Convert.ToInt32((msEncryptedText.Length - 1)) + 1];  
-            msEncryptedText.Read(retval, 0, Convert.ToInt32(msEncryptedText.Length));   
-            csEncryptedText.Close(); 
+            Byte[] retval = TransformBytes(inputBytes, true);
             return ByteArrayToString(ref retval);
         }
 
@@ -61,20 +65,11 @@
 
             Byte[] inputBytes = null;
             // Text that is not valid Base64 throws FormatException here. Valid Base64 not produced
-            // with this key and IV typically fails with a CryptographicException at
-            // FlushFinalBlock.
+            // with this key and IV typically fails with a CryptographicException in
+            // TransformBytes.
             inputBytes = StringToByteArray(ref inputString);
             UTF8Encoding myUtf8Encoding = new UTF8Encoding();
-            TripleDESCryptoServiceProvider tdsProvider = new TripleDESCryptoServiceProvider();
-            ICryptoTransform tdsEncrypt = tdsProvider.CreateDecryptor(key, iv);   
-            MemoryStream msEncryptedText = new MemoryStream();
-            CryptoStream csEncryptedText = new CryptoStream(msEncryptedText, tdsEncrypt, CryptoStreamMode.Write);
-            csEncryptedText.Write(inputBytes, 0, inputBytes.Length);
-            csEncryptedText.FlushFinalBlock();
-            msEncryptedText.Position = 0;
-            Byte[] retval = new Byte[Convert.ToInt32((msEncryptedText.Length - 1)) + 1];
-            msEncryptedText.Read(retval, 0, Convert.ToInt32(msEncryptedText.Length));
-            csEncryptedText.Close();
+            Byte[] retval = TransformBytes(inputBytes, false);
             UTF8Encoding myUtf8Encoding1 = new UTF8Encoding();
             return myUtf8Encoding1.GetString(retval);
         }
